The attraction lookup throws away the work number whenever a registration plate is also supplied. If the plate matches nothing, the lookup goes straight to the service search, or returns nothing, even though the caller provided a work number that might identify the attraction. Callers should be able to ask for the work number to be tried after a failed plate search. Existing calls must keep their current results.

Today GetAttractionByGrzOrWorkNumberOrSvr builds one ParamsForQueryFindAttraction. It sets Grz when a plate is given, and sets WorkNumber only in the else branch, so a work number is used only when the plate is empty. The first DAO query runs with whichever of the two was set. If it returns null and svr is non-empty, the plate and work number are cleared and the query is repeated by service alone. A caller who passes both a plate and a work number therefore never gets a search by the work number. Take grz "Г9" that matches nothing, workNumber "Г2" and svr null. The method queries by Grz = "Г9", gets null, skips the service fallback because svr is empty, and returns null. A typo in the plate or a stale plate hides an attraction that the work number would have found.

I want an opt-in step. When the plate search returns nothing, the method repeats the query by the work number before falling back to the service. I put it behind a new optional boolean parameter, tryWorkNumberAfterGrz, placed after inspectorate_Id and defaulting to false. That way every existing call, including the positional ones that pass an inspectorate id, compiles and behaves exactly as now. Making it the default would silently change which row some callers get back, because today a failed plate search with a service value goes straight to the service query.

I considered putting both the plate and the work number into the first query. That would leave the matching rule to the DAO, which probably treats the fields as a conjunction or has its own priority that I would still have to check. A separate query in the method keeps the order explicit: plate first, then work number, then service. For the second query I reuse the same parameter object, clear Grz and set WorkNumber. The Inspectorate_Id filter set earlier therefore still applies, just as it does for the service fallback. The existing service fallback already clears both Grz and WorkNumber, so it is unaffected by what the new step leaves in the object.

The new step runs only when result is still null, the flag is true, and both grz and workNumber are non-empty. If only a work number was given, the first query already used it and repeating it would be pointless. If only a plate was given, there is nothing to try. The try/catch still wraps everything, so a DAO failure in the extra query is rethrown with the same method-name message. The XML doc gets a param entry for the new flag, in Russian like the others.

Tests should show four things. Without the flag, a plate that is not found plus a known work number still returns null when svr is empty. With the flag, the same call returns the row found by that work number. With the flag and a plate that is found, the result is the plate's row, as in the existing ("Г1", "Г2", null) case. With the flag, when both plate and work number miss, the service fallback still runs.

@@ -82,8 +82,9 @@
         /// <param name="workNumber">Заводской номер аттракциона</param>
         /// <param name="svr">Служба УК аттракциона</param>
         /// <param name="inspectorate_Id">Идентификатор инспекции</param>
+        /// <param name="tryWorkNumberAfterGrz">Если заданы и ГРЗ, и заводской номер, а по ГРЗ ничего не найдено, повторить поиск по заводскому номеру</param>
         /// <returns>Найденный аттракцион</returns>
-        public AttractionView GetAttractionByGrzOrWorkNumberOrSvr(string grz, string workNumber, string svr, long? inspectorate_Id = null)
+        public AttractionView GetAttractionByGrzOrWorkNumberOrSvr(string grz, string workNumber, string svr, long? inspectorate_Id = null, bool tryWorkNumberAfterGrz = false)
         {
             try
             {
@@ -115,6 +116,16 @@
                     result = AttractionViewDAO.GetAttractionByGrzOrWorkNumberOrSvr(paramsForQueryFindAttraction);
                 }
 
+                // When the caller opts in and the plate search found nothing, the work number that
+                // the plate displaced is tried before the service fallback. The same inspectorate
+                // filter still applies.
+                if (result == null && tryWorkNumberAfterGrz && !string.IsNullOrEmpty(grz) && !string.IsNullOrEmpty(workNumber))
+                {
+                    paramsForQueryFindAttraction.Grz = null;
+                    paramsForQueryFindAttraction.WorkNumber = workNumber;
+                    result = AttractionViewDAO.GetAttractionByGrzOrWorkNumberOrSvr(paramsForQueryFindAttraction);
+                }
+
                 // Fallback example: an empty plate, work number "A1" and service "S" first query
                 // by "A1", and only if that returns null, query again by "S" alone.
                 if (result == null && !string.IsNullOrEmpty(svr))
